The Android double-back-to-exit logic in Game tracks one idea, "is the exit window open and since when", with three separate fields: a press counter, an open flag and a per-frame accumulator. They have to be reset together in two places. The behaviour should stay exactly as it is, a second Escape within three unscaled seconds calls ExitSDK, but it should be expressed by one piece of state.

Today the back-button handling in Update keeps backPressCount, backWindowOpen and backWindowTime. The first Escape sets the count to 1 and the flag to true. Every frame after that adds Time.unscaledDeltaTime to backWindowTime until it reaches 3, and then all three fields go back to their defaults. A second Escape while the count is non-zero also resets all three and calls Saver.CallJavaScripts("ExitSDK"). The counter never goes above 1, so it only repeats the flag. The accumulator exists only to measure elapsed time, which Unity already gives directly through Time.unscaledTime. Three fields that must change in lockstep, plus a reset sequence written twice, make an easy place for a future change to leave them out of sync.

The clearer form is to remember when the window opened, as a nullable float set to Time.unscaledTime on the first press. A press then exits only if a window is open and less than 3 unscaled seconds have passed since it opened. Otherwise the press opens a new window. Expiry needs no per-frame bookkeeping because it is checked when it matters, at the next press. I prefer a nullable over a sentinel such as float.NegativeInfinity. HasValue reads as "a window is open", and a sentinel would rely on infinity arithmetic to stay correct. Keeping a separate bool next to a start time would keep the duplication I want to remove. Unscaled time is still used, so a pause holding timeScale at 0 does not freeze the window. The comment about that moves with the logic.

Two examples. Suppose the first Escape comes at unscaled time 10.0. A second Escape at 12.5 exits under the current code, because the accumulator holds about 2.5. Under the new code it also exits, because 12.5 − 10.0 = 2.5 < 3, and the stored time is cleared. A second Escape at 13.2 does not exit under the current code: the accumulator crossed 3 around 13.0, the fields were reset, and the press opens a fresh window. Under the new code 13.2 − 10.0 = 3.2 is not below 3, so the press stores 13.2 as the new opening time. The results match. The old expiry used >= 3 and the new test uses < 3, so the boundary is the same. The only difference is frame granularity. The old code also added the press frame's own delta, which shortened the window by up to one frame, and that disappears.

One edge case: Update returns early when the language is Chinese. Under the old code the accumulator froze during that time. Under the new code the elapsed time keeps running. A language switch in the middle of a three-second window is unlikely, and running real time matches the stated intent better. After an exit the stored time is cleared, so a following press opens a new window just as resetting the counter did before.

No other member reads these fields, so only the declarations and the block in Update change. A test should pin down three cases: two presses 2.5 seconds apart call ExitSDK once; two presses 3.2 seconds apart do not; a third press after an exit opens a new window instead of exiting again.

@@ -43,13 +43,9 @@
     int screenshotID;
 
     /// <summary>
-    /// Back presses counted so far: 0 means none yet, 1 means the exit window is open.
-    /// </summary>
-    int backPressCount;
-
-    private bool backWindowOpen;
-
-    private float backWindowTime;
+    /// Unscaled time of the back press that opened the exit window, or null while no window is open.
+    /// </summary>
+    private float? backWindowOpenedAt;
 	
 	/// <summary>
 	/// Whole seconds from the last Normal_Exit snapshot, sent with win and retry logs.
@@ -107,31 +103,17 @@
         }
 
         // The first Escape opens a three-second window, and a second Escape inside it calls
-        // ExitSDK.
+        // ExitSDK. Unscaled time is used so the window still expires while a pause holds
+        // timeScale at 0.
         if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
 
-            if (backPressCount == 0) {
-                backPressCount++;
-                backWindowOpen = true;
+            if (backWindowOpenedAt.HasValue && Time.unscaledTime - backWindowOpenedAt.Value < 3) {
+                backWindowOpenedAt = null;
+                Saver.CallJavaScripts("ExitSDK");
 
             } else {
-                backPressCount = 0;
-                backWindowTime = 0;
-                backWindowOpen = false;
-                Saver.CallJavaScripts("ExitSDK");
-
-            }
-        }
-
-        if (backWindowOpen == true) {
-            // Unscaled time is used so the window still expires while a pause holds timeScale at
-            // 0.
-            backWindowTime += Time.unscaledDeltaTime;
-            if (backWindowTime >= 3) {
-
-                backPressCount = 0;
-                backWindowTime = 0;
-                backWindowOpen = false;
+                backWindowOpenedAt = Time.unscaledTime;
+
             }
         }
     }
